When scoring the integer solution fails, the user only gets null with no reason. When updating satellite ranges fails, the dialog talks about extracting base ambiguity values and names no satellite. Both failures should say what went wrong and where, so bad input can be traced. Results stay unchanged.

Integer_solution catches every exception and returns null, so the exception's message is lost. A vector too short for the satellites in use and a broken coordinate array look identical from outside. refresh_sats has the opposite problem: it does show a dialog, but the text says the failure came while extracting base ambiguity values. The try block actually writes the rover position into each used satellite and recomputes its range. Someone reading that text would probably go and check the ambiguities, and nothing in it says which satellite failed.

I keep the control flow as it is. Integer_solution still returns null, because its callers probably depend on that, and refresh_sats still swallows the exception after reporting it. Rethrowing from refresh_sats with more context is tempting, but callers that get past it today would then see exceptions. A message box is already how this class reports trouble, so the null path uses one too, with the vector length included because a length mismatch is a likely cause.

The satellite label needs care. If it were set only once per satellite, a null entry in the list would be blamed on the satellite before it. So the label goes back to the satellite list after each satellite is finished, and it starts as the reference satellite without a PRN in case sat_hi itself is null. A failure while ranges are updated may now be followed by a second dialog from Integer_solution if the calculation then fails as well. I accept that, since the two describe different steps. A caller that scores many vectors would see one dialog per failure, which still has to be checked against how it is used.

Suppose used satellite 14 has a null Xsat and the distance call throws on it. Today the dialog reads "An exception occured when extracting the base ambiguity values:- " plus the exception text; afterwards it reads "An exception occurred when updating the rover position and range of satellite 14:- " plus the same text. If scoring a five-element vector throws an index error, today the result is a silent null; afterwards it is null preceded by a dialog that mentions 5 elements and the index error. A test should pin down the null return and the label for a null list entry, which must be the satellite list and not the previous PRN.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Scores the current vector once, with no search. It copies the vector, refines the
-        /// coordinates, and pairs the result with its residual spread. Any exception returns null.
+        /// coordinates, and pairs the result with its residual spread. Any exception is shown to the
+        /// user and returns null.
         /// </summary>
         public recursion_class Integer_solution()
         {
@@ -116,8 +117,10 @@
                 global_cor.kmlcount++;
                 return rc;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("An exception occurred when scoring the integer solution ("
+                    + solution.Length + " elements):- " + e.Message);
                 return null;
             }
         }
@@ -225,23 +228,32 @@
         private void refresh_sats(sat_list slist, double[] solution)
         {
 
+            // Tracks what is being updated, so that a failure message can name it.
+            string current = "the reference satellite";
+
             try
             {
+                current = "the reference satellite " + sat_hi.Prn;
                 sat_hi.Xrov = new double[3] { solution[0], solution[1], solution[2] };
                 sat_hi.Geometric_Range_To_Rover = global_cor.distance_between(sat_hi.Xsat, sat_hi.Xrov);
 
+                current = "the satellite list";
                 foreach (sat_ob sat in slist.Sats)
                 {
                     if (sat.Prn != sat_hi.Prn && sat.Use)
                     {
+                        current = "satellite " + sat.Prn;
                         sat.Xrov = new double[3] { solution[0], solution[1], solution[2] };
                         sat.Geometric_Range_To_Rover = global_cor.distance_between(sat.Xsat, sat.Xrov);
+                        // A bad entry after this one must not be blamed on this satellite.
+                        current = "the satellite list";
                     }
                 }
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("An exception occured when extracting the base ambiguity values:- " + e.Message);
+                System.Windows.Forms.MessageBox.Show("An exception occurred when updating the rover position and range of "
+                    + current + ":- " + e.Message);
             }
         }
 
